When every talk icon slot is taken, a new request gets -1 and nothing is recorded, so a missing icon over a character leaves no clue. Log a warning that says what was refused and what occupies the slots, without flooding the log when a caller keeps retrying. Releasing an invalid slot number should also log that number. Return values and exceptions must stay as they are.

Entry walks the slots, claims the first one whose mState is 0 and returns its index; if none is free it falls through to return -1. That -1 is the only sign that an icon was refused. On screen the result is just an absent icon, which looks the same as an NPC that never asked for one. Leave then indexes mTalkIconList directly with whatever it is given, so a caller that stored the -1 and hands it back gets an index exception that does not say which slot number was passed. FieldPlayer and the chapter code both keep the result of Entry in an mTalkIcon member and pass that member to Leave, so the two failures are linked: the refusal happens first, and the exception may come much later.

The useful moment to record is the refusal itself, because that is when the occupants are still known. A bare "pool full" line would not separate a crowded map from icons that are never released, so the warning carries the requested position and animation, then one line per slot with its animation and the world position of its sprite. Ten entries at nearly the same spot point to a leak; ten spread out suggest the limit is too small. The requested position is in field coordinates while the sprites are in world coordinates, so the slot lines say "world" to keep the two from being compared directly.

Some caller probably retries while it holds -1, possibly every frame, so an unconditional warning could bury everything else. I keep a flag that is set on the first refusal and cleared when Entry next succeeds. Clearing it there rather than in Leave means it does not matter how a slot became free: a successful claim proves the full spell ended. The cost is that a second, different request refused during the same spell is not logged, which I accept since the occupants are the same or nearly so.

Take ten claimed slots and a TALK request at (3, 4). Today Entry returns -1 silently. With the change it still returns -1, but one warning lists slots 0 to 9; an immediate second request returns -1 with no further output. For Leave( -1 ), today the array access throws; afterwards an error naming slot -1 and the valid range 0 to 9 comes first, and the same access still throws. I deliberately do not swallow the bad number, because that would change what callers get and hide their mistake.

A slot's sprite may already be destroyed while the slot still counts as taken, so the listing leaves out the position when mSprite is null instead of failing inside a diagnostic. A test should pin down that an eleventh request returns -1 and logs exactly once across repeated tries, that releasing a slot, claiming it and overflowing again logs a second time, and that Leave with 10 or -1 logs the number and still throws, while 0 and 9 log nothing.

@@ -165,6 +165,11 @@
 	private const int		cStartIdx				= 15;
 	public	TalkIcon[]		mTalkIconList			= new TalkIcon[ cTalkIconMax ];
 	private bool			mIsScanMode;
+	/// <summary>
+	/// Set once a full pool has been logged and cleared by the next successful Entry, so a caller
+	/// that keeps retrying does not flood the log.
+	/// </summary>
+	private bool			mIsFullLogged;
 
 	void Awake()
 	{
@@ -198,14 +203,44 @@
 			if( mTalkIconList[ i ].mState == 0 )
 			{
 				mTalkIconList[ i ].Entry( inPos, inAdd, inAnm );
+				mIsFullLogged = false;
 				return i;
 			}
 		}
+
+		if( !mIsFullLogged )
+		{
+			mIsFullLogged = true;
+			LogFull( inPos, inAnm );
+		}
 		return -1;
 	}
 
+	/// <summary>
+	/// Logs the refused request together with what occupies each slot.
+	/// </summary>
+	private void LogFull( Vector2 inPos, TALKICON_ANM inAnm )
+	{
+		string log = "FieldTalkIcon: all " + cTalkIconMax + " slots are taken, refused " + inAnm + " at field " + inPos;
+		for( int i = 0; i < cTalkIconMax; i++ )
+		{
+			TalkIcon icon = mTalkIconList[ i ];
+			log += "\n[" + i + "] " + icon.mAnm;
+			if( icon.mSprite != null )
+			{
+				log += " at world " + icon.mSprite.transform.position;
+			}
+		}
+		Debug.LogWarning( log );
+	}
+
 	public void Leave( int inID )
 	{
+		// The access below still throws for a bad ID; the log adds the number that was passed.
+		if( inID < 0 || inID >= cTalkIconMax )
+		{
+			Debug.LogError( "FieldTalkIcon: Leave got slot " + inID + ", valid slots are 0 to " + ( cTalkIconMax - 1 ) );
+		}
 		mTalkIconList[ inID ].Leave();
 	}
 
